The football side picker does not start clean each time it opens. When one team is full, the other team's button is shown alone in the centre. Closing the panel puts both buttons back in position but never shows the hidden one again, so a later opening where both teams have room can still offer a single side, sitting off-centre. When both teams are full, the panel closes and then switches its background mask back on. Each opening should show exactly the sides with room, and a full ground should leave nothing behind. The cap, toast text and positions stay as they are.

The panel has three possible outcomes when it opens: both sides on offer, one side on offer, or a full ground that turns the player away. The present OnInit counts the red and blue entries and then handles only the second and third of these. If neither count reaches three, no branch runs at all, and the panel shows whatever the buttons happen to look like at that moment. That is only correct if something else has already put them into the default state.

That something else is meant to be OnHide, and it does half the job. It writes the anchored positions back, red to (126, 63) and blue to (-126, 63), but it does not touch whether the buttons are active. ChangBtnPos, on the other hand, changes both things: it calls SetActive on each button and moves the remaining one to x = 0. So the undo is narrower than the change it undoes, and the active flag is what leaks from one opening to the next.

A concrete pair of openings shows it. First the ground has three red and one blue. The count gives redCount 3 and blueCount 1, so ChangBtnPos(false) hides red and centres blue at (0, 63). On hide, blue goes back to (-126, 63) and red stays inactive. Next the panel opens for a ground with one red and one blue. No branch runs, red is still hidden, and the player sees a lone blue button at x = -126 although both teams have two places left.

Under the new lines the first opening gives the same picture: ChangBtnPos(false, true) hides red and puts blue at (0, 63). On hide, ChangBtnPos(true, true) makes both active and puts them at (126, 63) and (-126, 63). The second opening then computes room for both sides and calls ChangBtnPos(true, true) again, so both buttons are there whatever the earlier state was.

This leak depends on the same panel object being reused between openings. I infer that it is, because an OnHide that restores positions and unlocks buttons would have little point if the object were thrown away. It is probably also why OnInit reads CurPanelData and clears the click events before binding them. If the object turned out to be fresh each time, the new layout would still give the right result, just without fixing anything visible in that case.

The full-ground case has a separate ordering fault. With three and three, OnInit shows the toast and calls CloseBtnOnClick, and then carries on: it sets _bg active and binds the four listeners. OnHide sets _bg inactive, so if the hide runs its callback straight away, which I expect but would want to confirm, the mask is turned off and then turned on again by the opening code that is still running. A panel that has just closed itself should not go on setting itself up.

The obvious remedy is a return straight after the close call, but I prefer to move the roster check to the end. With an early return, the panel would skip binding its close buttons in that case, and if the hide were ever delayed or refused during opening, the player would face a panel with no working way out. With the check last, the mask and listeners are always set first, and the close is the final thing that happens. It gives the right order without relying on how the UI root treats a hide in the middle of opening.

For the layout, the smallest possible fix would be two SetActive(true) calls in OnHide. That would cure the example above, but it would keep the split where one method changes the layout and another remembers by hand how to reverse it. The next property someone adds to the one-team layout could leak in the same way. I would rather have one method that always writes both visibility and position for both buttons, and have opening and hiding both go through it.

That is why ChangBtnPos takes two flags, one per side, in place of the single isRed. The old parameter can only say which one team remains, so there is no way to ask it for the ordinary two-button layout. With showRed and showBlue, a button is centred exactly when the other one is hidden. A hidden button is still given a position, its own side one when the other is on show, so it never keeps a stale centre value. Passing false for both would centre two hidden buttons, which is harmless, and the full-ground branch returns before it could happen.

The counting moves into LayoutByRoster with the same loop and the same bound. Three or more used to mean full, and room is now a count below TeamMaxCount, which is 3, so the boundary does not shift: two players leave room, three do not, and an oversized team of four is still treated as full. An empty roster gives zero and zero, which now sets the side-by-side layout explicitly where before it fell through. A missing roster still fails at the loop as it does now, only after the listeners are bound, and I leave that alone because it is a caller's mistake and not a layout question.

The three positions become named values because two places need them to agree. Today the side-by-side numbers stand in OnHide and the centre ones in ChangBtnPos. One visible consequence deserves a check: the default layout is now written on opening as well as on hiding, so if the prefab places its buttons anywhere other than x = 126 and x = -126 at y = 63, the first opening would move them. The present comment calls those numbers the default layout, so I expect them to match, but it is worth a look in the prefab.

The unlock timer is the other piece of state that outlives an opening. Once Lock finishes, _waitLockBtn still points at the finished coroutine, and OnHide will call StopCoroutine on it, possibly on several later hides. I do not see that causing a fault, since stopping a finished coroutine has no effect of its own. Still, the aim is that hiding leaves nothing from the last opening, so the handle becomes null both when the timer ends and when OnHide stops it. The two-second wait and the unlocking itself keep their behaviour.

Nothing changes for other code that uses the panel. ChangBtnPos is private, the public overrides keep their signatures, and the field controller that hides this panel through the UI root goes on doing so in the same way. Existing checks that the panel is not open are, if anything, on firmer ground, since a full ground now ends with the close and not with more setup. The summary at the top of the file also needs to describe the new order and the fuller reset, because its present wording mentions only positions being put back.

Tests should pin down sequences and not just single openings. The key one is three red and one blue, hide, then one and one, expecting both buttons active at their side positions; its mirror with blue full matters just as much. A single opening with two and three should show red alone at (0, 63). For three and three, the mask should be inactive once opening has finished and the panel should not be open. Finally, hiding within the two seconds after a click and reopening should find both buttons enabled.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick a side for a football ground, or turns them away when it is full. OnInit
- * counts the red and blue entries in the "teamData" panel data. If both teams already hold three
- * or more it toasts and closes back to PlayerChatSystem; if only one team is full it shows just
- * the other team's button, centred. A team click fires EQSoccerGroundReqEvent with the chosen side
- * and disables both buttons for two seconds. OnHide stops that timer, unlocks the buttons and puts
- * them back at their side-by-side positions.
+ * binds the buttons, then counts the red and blue entries in the "teamData" panel data. If both
+ * teams already hold three or more it toasts and closes back to PlayerChatSystem; otherwise it
+ * shows a button for each team with room, side by side for two and centred for one. A team click
+ * fires EQSoccerGroundReqEvent with the chosen side and disables both buttons for two seconds.
+ * OnHide stops that timer, unlocks the buttons and shows both of them side by side again.
  */
 using Framework.Event.Args;
 using Game.Script;
@@ -19,6 +19,16 @@
 
 public class ConfirmFootBallPanel : UIBase
 {
+    //每队人数上限
+    private const int TeamMaxCount = 3;
+
+    //两队按钮并排时的位置
+    private static readonly Vector2 RedSidePos = new Vector2(126, 63);
+    private static readonly Vector2 BlueSidePos = new Vector2(-126, 63);
+
+    //只显示一个按钮时的位置
+    private static readonly Vector2 CenterPos = new Vector2(0, 63);
+
     //---------------------------UI------------------------------
     
     /// <summary>
@@ -55,6 +65,50 @@
     {
         base.OnInit();
         _teamDic = CurPanelData["teamData"] as Dictionary<string, FootBallFileldTeamInfo>;
+        
+        //先展示背景遮罩
+        _bg.SetActive(true);
+        //绑定按钮监听事件
+        _closeBtn.onClick.AutoClear(_eventGroup).AddListener(CloseBtnOnClick);
+        _closeBgBtn.onClick.AutoClear(_eventGroup).AddListener(CloseBtnOnClick);
+        _redBtn.onClick.AutoClear(_eventGroup).AddListener(RedBtnOnClick);
+        _blueBtn.onClick.AutoClear(_eventGroup).AddListener(BlueBtnOnClick);
+
+        // Last on purpose: a full ground closes the panel from here, and nothing may run after
+        // that to switch the mask back on.
+        LayoutByRoster();
+    }
+
+    /// <summary>
+    /// Handle of the running two-second unlock, kept so OnHide can stop it if the panel hides
+    /// before it ends. Null whenever no unlock is pending.
+    /// </summary>
+    private Coroutine _waitLockBtn = null;
+    
+    public override void OnHide()
+    {
+        base.OnHide();
+        if (_waitLockBtn != null)
+        {
+            StopCoroutine(_waitLockBtn);
+            _waitLockBtn = null;
+        }
+        
+        _bg.SetActive(false);
+        //隐藏的时候解除按钮锁定
+        LockBtn(false);
+        // Restore the default layout: both buttons shown, side by side. The last opening may have
+        // hidden one of them and centred the other.
+        ChangBtnPos(true, true);
+    }
+
+    /// <summary>
+    /// Counts both teams and shows a button for each one that still has room. For example, 3 red
+    /// and 1 blue leaves only the blue button, centred. When neither team has room the panel
+    /// toasts and closes instead.
+    /// </summary>
+    private void LayoutByRoster()
+    {
         int redCount = 0;
         int blueCount = 0;
         foreach (var item in _teamDic)
@@ -63,48 +117,16 @@
             else blueCount++;
         }
 
-        // Three per side is the cap. For example, 3 red and 1 blue fails the first test, then
-        // ChangBtnPos(false) leaves only the blue button active. With 3 and 3 the panel closes
-        // instead, but the code below still runs and binds the listeners.
-        if (redCount >= 3 && blueCount >= 3)
+        bool redHasRoom = redCount < TeamMaxCount;
+        bool blueHasRoom = blueCount < TeamMaxCount;
+        if (!redHasRoom && !blueHasRoom)
         {
             Launcher.SelbeTor.Init.UIToast.Toast("球场已满,过一会再来吧!");
             CloseBtnOnClick();
-        }else if (redCount >= 3)
-        {
-            ChangBtnPos(false);
-        }else if (blueCount >= 3)
-        {
-            ChangBtnPos(true);
+            return;
         }
-        
-        //先展示背景遮罩
-        _bg.SetActive(true);
-        //绑定按钮监听事件
-        _closeBtn.onClick.AutoClear(_eventGroup).AddListener(CloseBtnOnClick);
-        _closeBgBtn.onClick.AutoClear(_eventGroup).AddListener(CloseBtnOnClick);
-        _redBtn.onClick.AutoClear(_eventGroup).AddListener(RedBtnOnClick);
-        _blueBtn.onClick.AutoClear(_eventGroup).AddListener(BlueBtnOnClick);
-    }
 
-    /// <summary>
-    /// Handle of the running two-second unlock, kept so OnHide can stop it if the panel hides
-    /// before it ends.
-    /// </summary>
-    private Coroutine _waitLockBtn = null;
-    
-    public override void OnHide()
-    {
-        base.OnHide();
-        if (_waitLockBtn != null) StopCoroutine(_waitLockBtn);
-        
-        _bg.SetActive(false);
-        //隐藏的时候解除按钮锁定
-        LockBtn(false);
-        // Restore the default layout: red at x = 126 and blue at x = -126, both at y = 63.
-        // ChangBtnPos may have moved one of them to x = 0.
-        _redBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2( 126, 63);
-        _blueBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-126, 63);
+        ChangBtnPos(redHasRoom, blueHasRoom);
     }
 
     //选择红队
@@ -155,23 +177,18 @@
     IEnumerator Lock()
     {
         yield return new WaitForSeconds(2);
+        _waitLockBtn = null;
         LockBtn(false);
     }
 
-    //缺哪个队列显示为中间
-    private void ChangBtnPos(bool isRed)
+    //两个队都显示时并排,只显示一个队时居中
+    private void ChangBtnPos(bool showRed, bool showBlue)
     {
-        // Only the team that still has room stays active. That button then moves to the centre so
-        // that one button is not left off to the side.
-        _redBtn.gameObject.SetActive(isRed);
-        _blueBtn.gameObject.SetActive(!isRed);
-        if (isRed)
-        {
-            _redBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0, 63);
-        }
-        else
-        {
-            _blueBtn.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2( 0, 63);
-        }
+        // Every call sets both the visibility and the position of both buttons, so nothing carries
+        // over from an earlier opening. A button is centred only when the other one is hidden.
+        _redBtn.gameObject.SetActive(showRed);
+        _blueBtn.gameObject.SetActive(showBlue);
+        _redBtn.transform.GetComponent<RectTransform>().anchoredPosition = showBlue ? RedSidePos : CenterPos;
+        _blueBtn.transform.GetComponent<RectTransform>().anchoredPosition = showRed ? BlueSidePos : CenterPos;
     }
 }
